Closing the pause menu throws the player straight back into the round. On the very frame Resume is pressed, the stars fall again and the rocket moves. The player's finger is usually still on the Resume button, so a crash right after resuming is easy. Also, when the app goes to the background mid-round (a call, the home button), the round does not open the pause menu.

Wanted: after the pause menu closes, show a short visible countdown in the score label while everything stays frozen, then resume. Pressing back, backgrounding or crashing during the countdown must behave sensibly. Leaving the app mid-round should pause the game.

Today `Unpause` does everything in one step. It hides the pause menu, clears `paused`, calls `ss.Unpause()`, restarts the flame particles and the engine `AudioSource`, and hides the banner. On the next frame `Update` sees `!paused && !collisionOccured` and calls `MovePlayer` again, so play resumes instantly. `Pause` is only reached through the back key in `Update`. Nothing reacts to the application itself being suspended. This matters on a phone: returning from the home screen can leave stars already on top of the rocket. It also means a round can be running while the player is not looking.

I want a resume countdown. The plan has four parts. When the menu closes, the game stays frozen for a configurable number of seconds. The score label shows the remaining whole seconds. When the time runs out, the spawner, the flame and the engine sound start again and the label goes back to the score. The countdown length is a public float with a default of 3 seconds, set in the inspector like the other public fields of this behaviour. A length of zero or less skips the countdown and resumes at once, which is the old behaviour.

I hold the state in a single float, `resumeCountdown`. It is the seconds left, and it counts as active while it is above zero. I don't add another bool next to `paused`, `collisionOccured` and `gameOver`. Those three already encode the round state, and one more flag that must be kept in step would invite contradictions. A float that is either positive or zero cannot disagree with itself.

Where the countdown runs follows from what `Unpause` already does. `Unpause` is public, and the resume button calls `gl.Unpause()`, so its name and signature stay as they are. Inside it, `paused` still becomes false and the menu and banner are still hidden. But `ss.Unpause()` and the two `Play` calls move out into a finishing step that runs when the countdown ends. During the countdown, `paused` is false, so the pause menu logic treats the game as not paused. The spawner, particles and audio are still stopped from the last `Pause`. In `Update` a new first branch checks `resumeCountdown > 0f` and only advances the countdown. Because it is first, `MovePlayer` is not called, and the rocket stays where the player left it.

I considered driving the countdown with a coroutine and `WaitForSeconds`. It would have to be stopped explicitly whenever the back key, a crash or backgrounding interrupts it. That is the same bookkeeping with worse visibility. Ticking a float in `Update` keeps the whole round flow in one method, as it already is for the falling rocket after a crash. I use `Time.deltaTime` like the rest of `Update`. This file never changes `Time.timeScale`, so the countdown runs in real time.

For the display, I write `Mathf.CeilToInt(resumeCountdown)` into the score `GUIText`. I also scale the font from one and a half times the normal score size down to the normal size within each second, so every digit visibly ticks. Take a screen 1080 pixels wide. The normal size is `Screen.width/5`, which is 216. Right after Resume the label reads "3" at 324. With 2.5 seconds left it still reads "3", at 270. At exactly 2.0 it switches to "2" at 324 again. When the value drops to zero or below, the finishing step calls `UpdateScore(0)`. That puts back the score text at 216.

`UpdateScore` is also how stars add points, through `gl.UpdateScore(1)`. The spawner is paused while the countdown runs, so a star probably cannot pass the rocket then, but I don't want to rely on that. So `UpdateScore` still adds to `score` but leaves the label alone while the countdown is active. No point is lost, and the digit is not overwritten with the score halfway through a second. Any caller passing a value still gets its points counted exactly as now.

Three interruptions need defined behaviour. First, the back key during the countdown. `Update` still calls `Pause()` when Escape is pressed and there was no collision, and `paused` is false during the countdown, so `Pause` runs. It must not call `ss.Pause()`, `ParticleSystem.Pause()` or `AudioSource.Pause()` a second time, because those are already stopped. Whether `StarSpawner.Pause` tolerates two calls in a row still has to be checked, and avoiding the question is cheaper. So `Pause` branches. When a countdown is active, it zeroes it and restores the score label. Otherwise it does the old stopping. In both cases it shows the menu and the banner as before. Pressing Resume again then starts a fresh full countdown.

Second, a crash during the countdown. The rocket's collider stays enabled while frozen, so a star that was sitting on it when the game paused can probably still trigger `StarCollision`. In that case the spawner is already paused, so `StarCollision` must cancel the countdown instead of pausing again. It also restores the score label. In the normal path the engine sound keeps playing while the rocket falls, and nothing in `Reset` restarts it. So the countdown-crash path starts the engine `AudioSource` again. Otherwise the next round would begin silent. The rest of the crash stays as is: crash sound, gravity, collider off, particles stopped.

Third, a new round. `Reset` runs after game over, and by then no countdown can be active. Still, it now zeroes `resumeCountdown` before its `UpdateScore(0)` call. That way the label guard can never swallow the reset score, whatever order things happened in.

For backgrounding I add `OnApplicationPause`. Unity calls it with `true` when the app is suspended. If that happens and `collisionOccured` is false, I call `Pause()`. `Pause` already ignores the call when `paused` is true, and it handles an active countdown through the branch above, so that case needs nothing extra. The `collisionOccured` check matches the back key's condition, so a falling rocket or the game-over screen is left alone. When the app comes back, the player sees the pause menu, and pressing Resume gives the countdown. The `false` call on returning is deliberately ignored; resuming is the player's choice. During the first frames Unity may also call this with `false`, and that is harmless.

Nothing that callers rely on changes shape. `rocketInstance` and `highScore` stay public fields, and `Unpause`, `StarCollision` and `UpdateScore` keep their signatures. The new countdown helpers are private. The pause menu setup in `setPauseMenuEnabled` is untouched.

A test should pin down five things. After `Pause` then `Unpause`, `MovePlayer` is not called until three seconds have passed, and the label shows "3" for the first of them. Then `ss.Unpause` runs exactly once and the label shows the score. Pressing back during the countdown calls `ss.Pause` zero times and shows the menu. `UpdateScore(1)` during the countdown raises the score without changing the digit. Finally, a length of 0 resumes at once, exactly as `Unpause` does today.

@@ -8,6 +8,9 @@
 	private bool paused;
 	private bool collisionOccured;
 	private bool gameOver;
+	//seconds left before play resumes after the pause menu was closed; 0 when not counting down
+	private float resumeCountdown;
+	public float resumeCountdownLength = 3f;
 	private int score;
 	public int highScore;
 	public Transform player_prefab;
@@ -54,7 +57,12 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && !collisionOccured)
 			Pause();
 		
-		if(!paused && !collisionOccured)
+		if(resumeCountdown > 0f)
+		{
+			//the rocket waits until the countdown has run out
+			UpdateResumeCountdown();
+		}
+		else if(!paused && !collisionOccured)
 		{
 			//move the player
 			rocketInstance.GetComponent<Rocket>().MovePlayer(ss, true);
@@ -75,6 +83,13 @@
 		}
 	}
 	
+	//leaving the app mid-round opens the pause menu, so nothing happens while the player is away
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !collisionOccured)
+			Pause();
+	}
+	
 	private void GameOver()
 	{
 		gameOver = true;
@@ -109,6 +124,7 @@
 		rocketInstance.GetComponent<PolygonCollider2D>().enabled = true;
 		rocketInstance.GetChild(0).GetComponent<ParticleSystem>().Play();
 		
+		resumeCountdown = 0f;
 		score = 0;
 		UpdateScore(0);
 		
@@ -125,9 +141,18 @@
 			setPauseMenuEnabled(true);
 			
 			paused = true;
-			ss.Pause();
-			rocketInstance.GetChild(0).GetComponent<ParticleSystem>().Pause();
-			rocketInstance.GetChild(1).GetComponent<AudioSource>().Pause();
+			if(resumeCountdown > 0f)
+			{
+				//spawner, flame and engine sound are still stopped from the last pause
+				resumeCountdown = 0f;
+				UpdateScore(0);
+			}
+			else
+			{
+				ss.Pause();
+				rocketInstance.GetChild(0).GetComponent<ParticleSystem>().Pause();
+				rocketInstance.GetChild(1).GetComponent<AudioSource>().Pause();
+			}
 			
 			Camera.main.GetComponent<AndroidPlugin>().SendMessage("ShowBanner");
 		}
@@ -140,12 +165,54 @@
 			setPauseMenuEnabled(false);
 			
 			paused = false;
-			ss.Unpause();
-			rocketInstance.GetChild(0).GetComponent<ParticleSystem>().Play();
-			rocketInstance.GetChild(1).GetComponent<AudioSource>().Play();
 			
 			Camera.main.GetComponent<AndroidPlugin>().SendMessage("HideBanner");
-		}
+			
+			//give the player a moment before the stars fall again
+			StartResumeCountdown();
+		}
+	}
+	
+	private void StartResumeCountdown()
+	{
+		if(resumeCountdownLength > 0f)
+		{
+			resumeCountdown = resumeCountdownLength;
+			ShowResumeCountdown();
+		}
+		else
+			FinishResumeCountdown();
+	}
+	
+	private void UpdateResumeCountdown()
+	{
+		resumeCountdown -= Time.deltaTime;
+		if(resumeCountdown <= 0f)
+		{
+			FinishResumeCountdown();
+			return;
+		}
+		ShowResumeCountdown();
+	}
+	
+	private void ShowResumeCountdown()
+	{
+		//whole seconds left, each digit shrinking from 1.5x to the normal score size
+		int secondsLeft = Mathf.CeilToInt(resumeCountdown);
+		float fraction = resumeCountdown - (secondsLeft - 1);
+		GUIText text = scoreText.GetComponent<GUIText>();
+		text.text = secondsLeft.ToString();
+		text.fontSize = Mathf.RoundToInt((Screen.width/5) * (1f + 0.5f*fraction));
+	}
+	
+	private void FinishResumeCountdown()
+	{
+		resumeCountdown = 0f;
+		ss.Unpause();
+		rocketInstance.GetChild(0).GetComponent<ParticleSystem>().Play();
+		rocketInstance.GetChild(1).GetComponent<AudioSource>().Play();
+		//show the score again
+		UpdateScore(0);
 	}
 	
 	private void setPauseMenuEnabled(bool enabled)
@@ -162,8 +229,15 @@
 	
 	public void StarCollision()
 	{
-		//stop the spawner
-		ss.Pause();
+		//stop the spawner, unless a resume countdown is still holding it
+		if(resumeCountdown > 0f)
+		{
+			resumeCountdown = 0f;
+			UpdateScore(0);
+			rocketInstance.GetChild(1).GetComponent<AudioSource>().Play();
+		}
+		else
+			ss.Pause();
 		//play a crash sound
 		ac.PlayCrashSound();
 		//let the rocket fall
@@ -177,6 +251,9 @@
 	public void UpdateScore(int s)
 	{
 		score += s;
+		//the countdown owns the label until it has run out
+		if(resumeCountdown > 0f)
+			return;
 		scoreText.GetComponent<GUIText>().fontSize = Screen.width/5;
 		scoreText.GetComponent<GUIText>().text = score.ToString();
 	}
